The example program always needs a file, an SSID and an IPv4 address, so the only way to see what a file holds is to overwrite it first. Running with just a file should print the stored SSID and address and leave the file alone.

When values are written, an unparsable address is only noticed after the file has already been opened with CreateAlways. A bad address should be rejected before the file is touched.

The read-back is printed but never compared with the input. A mismatch should be reported and end with its own exit code, 3.

Today Main accepts exactly three arguments and otherwise exits with 2. With three arguments it initializes the library, calls Run once in write mode with the raw SSID and IPv4 strings, then calls Run again in read mode with nulls, and finally terminates. Run opens the root with CreateAlways and ReadWrite when writing and with OpenExisting and Read when reading. It walks Data, Nset and Nwst, opens Wset and Ipv4 from Nwst, and then either sets or gets the two values. In read mode Run prints them itself.

That design leaves three gaps. The first is that there is no read-only use at all. Anyone who wants to inspect an existing settings file has to pass an SSID and an address, and the write pass then recreates the file with CreateAlways before anything is read. The program can show a file's contents only after replacing them, which defeats the point of a read pass.

The second gap is the order of work in the write pass. V4addressStringToBytes runs only after EdsCfpCreateRef with CreateAlways, after all five containers are created and after the SSID is set. The comment there says the parse failure stops the pass before the root is reflected. That is true, but the file has already been opened with CreateAlways by then. Going by that disposition, an existing file has probably been replaced already. Rejecting the bad input before the file is opened is the only order that cannot damage anything.

The third gap is that the round trip proves less than it looks. The read pass prints what it finds, but nothing compares those values with what was written. An SSID that the library shortens, or an address stored differently, would still end in exit 0.

I want Main to own the values. The read pass should hand back the SSID and the address bytes instead of printing them inside Run, so Main can both print and compare. I change Run to take the SSID and the address by ref. In write mode it only reads them. In read mode it fills them through GetStringData and GetByteData; passing a ref parameter as an out argument is legal C#. The local address array and the parse step leave Run, and so does the print. The release loop and the "first error wins" rule stay exactly as they are.

Main moves the parse to the front of the write path. Once Initialize succeeds, and only when writing, it parses args[2] into bytes. Only if that works does it call Run to write. Then it calls Run to read into separate storedSsid and storedAddress variables. I keep the parse after Initialize rather than before it. That way every library error still flows through the single ErrorToString report, and the rule that terminate pairs only with a successful initialize is untouched.

An alternative would be two separate methods, one per direction. That would duplicate the container walk, and Run's write flag already selects disposition, access and the set-or-get branch, so keeping the flag is smaller. Another idea is to compare the address as formatted strings. That would wrongly flag input like "192.168.001.1" against the formatted "192.168.1.1", so I compare the parsed bytes with SequenceEqual, which needs a System.Linq import. The SSID compares as plain strings.

The argument check becomes "one or three", and the usage line shows the SSID and address as optional. With one argument, write is false, nothing is parsed, and Run is called once in read mode. If the file does not exist, OpenExisting fails and the program exits 1 with the library's message, as a failed read pass does today. The printed text keeps its exact form, "SSID: " then the value, a newline, "IPv4: " and the formatted address, and it is still printed before EdsCfpTerminate. The only difference is that Main prints it rather than Run.

The comparison runs only after err is OK and only when write is true, so it never touches a null address. storedAddress comes from a successful GetByteData and is probably never null then. I am relying on the library for that rather than guarding it. A mismatch writes a short line to stderr and returns 3. Exit 3 is kept apart from 2 for usage and 1 for library errors, and the comment above the usage check now names all three. When values do differ they are still printed on stdout first, so the user sees what actually came back.

Two examples show the difference. With the arguments "net.bin" alone, today the program prints the usage line and returns 2. Afterwards it opens net.bin read-only, prints its SSID and IPv4 and returns 0, and it returns 1 if the file is missing. With "net.bin home 192.168.1.300", today CreateRef with CreateAlways succeeds, the containers are created and "home" is set. The parse then fails, reflect is skipped, and the program returns 1, but net.bin has been opened for recreation along the way. Afterwards the parse fails right after Initialize, Run is never called, net.bin is never opened, and the program returns 1 with the same ErrorToString text. With valid input such as "net.bin home 192.168.1.1", both versions write, read and print the same lines and return 0, unless the stored values differ, which now gives 3.

The header comment, the class summary and the comment above the reflect call all describe the old flow and need rewriting. The reflect comment no longer mentions the unparsable address, because parsing has moved out of Run. Tests for this change should cover four cases: one argument against an existing file gives exit 0 and leaves the file byte for byte unchanged; one argument against a missing file gives 1; an unparsable address leaves an existing file unchanged and gives 1; and two or four arguments still give 2.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-pass round trip on a settings file through the native wrapper. Main initializes the
- * library and calls Run once to create the file and write an SSID and an IPv4 address; only if
- * that succeeds does it call Run again to reopen the file read-only and print both values. Run
+ * Runs a round trip on a settings file through the native wrapper. Main initializes the library
+ * and, when an SSID and an IPv4 address are given, parses the address and calls Run to create the
+ * file and write both values; only if that succeeds does it call Run again to reopen the file
+ * read-only, then prints both values and checks them against what was written. Given only a file,
+ * Main skips the write pass and just prints what the file holds. Run
  * walks the container path Data, Nset, Nwst, then Wset and Ipv4 beneath Nwst, through Open, which
  * creates or fetches each level and records every handle it obtains in a shared list. Each step
  * runs only while the error code is still OK, and the collected handles are released at the end
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotnetEdsNIFParse;
 
 using ErrorCode = DotnetEdsNIFParse.NIFParseWrap.ErrorCode;
@@ -19,27 +22,43 @@
 namespace DotnetEdsNIFParse.Example
 {
     /// <summary>
-    /// Writes an SSID and an IPv4 address to a settings file, then opens the file again and prints
-    /// them back: dotnet run --project example -- FILE SSID IPV4
+    /// Writes an SSID and an IPv4 address to a settings file, then opens the file again, prints
+    /// them back and checks them against what was written: dotnet run --project example -- FILE SSID IPV4.
+    /// Given only FILE, prints the values an existing file holds without changing it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 marks bad usage, kept apart from 1, which reports a library error.
-            if (args.Length != 3)
+            // Exit code 2 marks bad usage, kept apart from 1, which reports a library error, and
+            // from 3, which reports values that read back differently from what was written.
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE SSID IPV4");
+                Console.Error.WriteLine("usage: dotnet run --project example -- FILE [SSID IPV4]");
                 return 2;
             }
+            // With only FILE given the file is read and printed without being touched.
+            bool write = args.Length == 3;
+            string ssid = write ? args[1] : null;
+            byte[] address = null;
+            string storedSsid = null;
+            byte[] storedAddress = null;
             ErrorCode err = NIFParseWrap.EdsCfpInitialize();
             if (err == ErrorCode.EDS_ERR_OK)
             {
+                // The address is parsed before the write pass opens the file, because
+                // CreateAlways replaces the file at once and an unparsable address must not
+                // leave an existing file replaced.
+                if (write)
+                    err = NIFParseUtil.V4addressStringToBytes(args[2], out address);
                 // The write pass must finish first, because the read pass opens the file with
                 // OpenExisting and so fails if nothing was written.
-                err = Run(args[0], true, args[1], args[2]);
+                if (write && err == ErrorCode.EDS_ERR_OK)
+                    err = Run(args[0], true, ref ssid, ref address);
                 if (err == ErrorCode.EDS_ERR_OK)
-                    err = Run(args[0], false, null, null);
+                    err = Run(args[0], false, ref storedSsid, ref storedAddress);
+                if (err == ErrorCode.EDS_ERR_OK)
+                    Console.WriteLine("SSID: " + storedSsid + "\nIPv4: " + NIFParseUtil.V4addressString(storedAddress));
                 // Terminate runs only when Initialize succeeded, so a failed initialization is
                 // reported without a matching terminate.
                 NIFParseWrap.EdsCfpTerminate();
@@ -48,6 +67,13 @@
             {
                 Console.Error.WriteLine(NIFParseUtil.ErrorToString(err));
                 return 1;
+            }
+            // Only a pass that wrote values has anything to compare the stored values with; the
+            // address is compared as bytes so that differently written forms of it still match.
+            if (write && (storedSsid != ssid || !storedAddress.SequenceEqual(address)))
+            {
+                Console.Error.WriteLine("stored values differ from the values written");
+                return 3;
             }
             return 0;
         }
@@ -64,11 +90,12 @@
             return err;
         }
 
-        private static ErrorCode Run(string file, bool write, string ssid, string ipv4)
+        private static ErrorCode Run(string file, bool write, ref string ssid, ref byte[] address)
         {
+            // In write mode ssid and address hold the values to store; in read mode they receive
+            // the values found in the file.
             List<IntPtr> refs = new List<IntPtr>();
             IntPtr root, data = IntPtr.Zero, nset = IntPtr.Zero, nwst = IntPtr.Zero, wset = IntPtr.Zero, ipv4Ref = IntPtr.Zero;
-            byte[] address = null;
             // Write mode uses CreateAlways with read-write access, which EdsCfpReflectProperty
             // needs; read mode opens an existing file read-only.
             ErrorCode err = NIFParseWrap.EdsCfpCreateRef(file, write ? EdsFileCreateDisposition.CreateAlways : EdsFileCreateDisposition.OpenExisting,
@@ -93,11 +120,9 @@
                 if (err == ErrorCode.EDS_ERR_OK)
                     err = NIFParseUtil.SetStringData(wset, ContainerID.kEdsDataID_Wset_ssid, ssid);
                 if (err == ErrorCode.EDS_ERR_OK)
-                    err = NIFParseUtil.V4addressStringToBytes(ipv4, out address);
-                if (err == ErrorCode.EDS_ERR_OK)
                     err = NIFParseUtil.SetByteData(ipv4Ref, ContainerID.kEdsDataID_Ipv4_ipad, address);
-                // This runs last, after every value is set, so a failed set or an unparsable
-                // address stops the pass before the root is reflected to the file.
+                // This runs last, after every value is set, so a failed set stops the pass before
+                // the root is reflected to the file.
                 if (err == ErrorCode.EDS_ERR_OK)
                     err = NIFParseWrap.EdsCfpReflectProperty(root);
             }
@@ -107,8 +132,6 @@
                     err = NIFParseUtil.GetStringData(wset, ContainerID.kEdsDataID_Wset_ssid, out ssid);
                 if (err == ErrorCode.EDS_ERR_OK)
                     err = NIFParseUtil.GetByteData(ipv4Ref, ContainerID.kEdsDataID_Ipv4_ipad, out address);
-                if (err == ErrorCode.EDS_ERR_OK)
-                    Console.WriteLine("SSID: " + ssid + "\nIPv4: " + NIFParseUtil.V4addressString(address));
             }
             // Release runs for every collected handle even after an earlier failure, and Run
             // returns the first error, not any release result.
